Switching between windowed and full-screen, or changing the resolution used when windowed, currently goes unnoticed by the rest of the program. These two settings change silently, while draw distance, window size, language, fonts, key assignments and development mode all announce their changes. A component that has to rebuild its display after such a change must poll the values or be told by hand. The preferences should raise a notification when either of these display settings really changes, and stay quiet when the value assigned equals the current one, like the other announced settings.

The `Windowed` setter assigns the field and returns. A comment there says that `Windowed`, `HeadMotion`, `ScreenSize`, `Anisotropy` and the assistant, timetable and scenario form settings raise no change events. The `ScreenSize` setter is just as bare and only stores `resolution`. Most other settings follow one pattern: compare the new value with the field, store it on a real change, and raise an `EventHandler` after checking for null. The two display-mode settings are the odd ones out. Whatever owns the rendering surface has no way to learn that the user turned windowing on or off, or picked a new windowed resolution.

I want both settings to announce their changes through one new event, `DisplayModeChanged`. A shared event fits because the two values belong together. Whether the simulator is windowed and what resolution it uses when windowed both lead a listener to the same reaction: recreate or resize the display. The class already does this with `DrawDistanceChanged`, which both `DrawDistance` and `BackDrawDistance` raise. A handler reads both properties anyway, so it gains nothing from knowing which one moved. Two separate events would make each subscriber register twice for one reaction.

I thought about also covering `HeadMotion` and `Anisotropy`, since the same comment lists them. Head motion is a camera parameter, and anisotropy is a texture filtering level that can be applied without touching the display mode. Folding them into a display-mode event would give the event a misleading name, and giving them their own events is a separate piece of work. The comment in the `Windowed` setter has to change, because it would otherwise become false. It will keep listing the settings that stay silent and say that `Windowed` and `ScreenSize` share the new event.

Both setters will only fire on an actual change, like `WindowSize`, `DrawDistance` and the others, and unlike `InputPlugins`, which fires on every assignment. A settings dialog probably writes every field back when it closes. If it did, an unconditional event would rebuild the display each time the user pressed OK without touching anything. For the bool I compare with `!=` directly. For `ScreenSize` I compare the `Size` values with `!=`, which compares width and height, the same way the `WindowSize` setter already does.

Two examples. Today, with `Windowed` true, assigning false changes the field and nothing else happens. After the change, the field becomes false and `DisplayModeChanged` fires once with `EventArgs.Empty`. Assigning false again does nothing. With `ScreenSize` at its default `Size.Empty`, assigning `Size.Empty` raises nothing, both now and afterwards. Assigning a 1024 by 768 size stores it and fires the event once. Assigning the same size again is a no-op.

Loading is not affected in a way that matters. `LoadFromXml` deserializes into a freshly constructed instance. `XmlSerializer` sets `Windowed` and `ScreenSize` through their setters, but nobody can have subscribed yet, so the null check skips the call. Events are not written by the serializer, so the saved file format stays exactly as it is. The failure path in `LoadFromXml` builds a new `Preferences` with the constructor and never assigns these two properties, so it is unaffected as well.

No caller has to change. The getters return the same values, the setters store the same values, and code that never subscribes sees no difference. The only behaviour a caller can notice is that subscribers to the new event now get a call where before they got none.

A test should check the following. A single handler subscribed to `DisplayModeChanged` is called exactly once when `Windowed` flips. It is called once when `ScreenSize` moves to a different size. It is not called when either property gets its current value again, including `Size.Empty` over the default. A round trip through `SaveToXml` and `LoadFromXml` should also show that `Windowed` and `ScreenSize` survive as before.

@@ -130,6 +130,11 @@
         /// Occurs when the DevelopmentEnabled setting value is changed.
         /// </summary>
         public event EventHandler DevelopmentEnabledChanged;
+
+        /// <summary>
+        /// Occurs when the Windowed or the ScreenSize setting value is changed.
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Preferences"/> class.
@@ -183,9 +188,18 @@
             }
             set
             {
-                // Windowed, HeadMotion, ScreenSize, Anisotropy and the assistant, timetable and
-                // scenario form settings raise no change events.
-                this.windowed = value;
+                // HeadMotion, Anisotropy and the assistant, timetable and scenario form settings
+                // raise no change events. Windowed and ScreenSize share DisplayModeChanged, which
+                // fires only on an actual change.
+                if (this.windowed != value)
+                {
+                    this.windowed = value;
+
+                    if (this.DisplayModeChanged != null)
+                    {
+                        this.DisplayModeChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         
@@ -239,7 +253,16 @@
             }
             set
             {
-                this.resolution = value;
+                // Size compares by width and height, as in WindowSize.
+                if (this.resolution != value)
+                {
+                    this.resolution = value;
+
+                    if (this.DisplayModeChanged != null)
+                    {
+                        this.DisplayModeChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
